The paging command in a server-sent paged dialog only shows an arrow, so the player cannot tell which page it opens, and a target several pages away looks like the next one. Show the destination page number beside the arrow, keeping the arrow's direction rules.

When the target page is positive, the dialog gets a paging command whose label is ">>>", or "<<<" when the target is before the current page. Both numbers are at hand at that point, and the target is even boxed into the command's Data, yet the label reduces them to a direction. The player therefore knows which way the command goes but not where it lands.

With current page 3 and target page 2, the label today is "<<<"; it becomes "<<< 2". With current page 3 and target page 4, ">>>" becomes "4 >>>". The difference matters most for a jump: from page 3 to page 7 the label today is the same ">>>" as for page 4, and it becomes "7 >>>". I put the number on the side away from the arrow's point, so the arrow stays at the outer edge in both directions. I considered adding the word for page, but the number is enough next to an arrow and keeps the command short, since I still have to check how much width the dialog gives a command.

I move the label into a small private helper, GetPageLabel, because it now combines a direction and a number, and the dialog branch then only has to ask for the text. The comparison stays strict, so a target equal to the current page keeps pointing forward: page 3 to page 3 gives "3 >>>". The helper needs no range check, because the branch runs only for a target above 0; otherwise pageCommand stays null and there is no label at all.

The command keeps id 29, its handler and its Data, so only the visible text changes. Handling probably goes by that id, but it is worth checking that nothing compares the caption with the bare arrows. A test should pin down a backward, a forward and an equal target, plus a target of 0 still producing no paging command.

@@ -1647,15 +1647,8 @@
 					// 0 or below leaves pageCommand null, and the dialog opens without one.
 					if (targetPage > 0)
 					{
-						string label = ">>>";
-						// The arrow points backward only when the target page is before the
-						// current one. For example, current page 3 with target page 2 gives "<<<",
-						// while target page 4, or an equal page 3, gives ">>>". The target is
-						// boxed into Data for the command with id 29.
-						if (targetPage < currentPage)
-						{
-							label = "<<<";
-						}
+						string label = GetPageLabel(currentPage, targetPage);
+						// The target is boxed into Data for the command with id 29.
 						MenuCommand.StaticInit();
 						pageCommand = new MenuCommand(29, label, (IDataCallback)MenuHandler.Instance);
 						pageCommand.Data = java.lang.Integer.valueOf(targetPage);
@@ -1692,6 +1685,17 @@
 		}
 
 		/// <summary>
+		/// Combines the target page number with an arrow that points backward only when the target
+		/// is before the current page. From page 3, target 2 gives "&lt;&lt;&lt; 2", while target 4
+		/// gives "4 &gt;&gt;&gt;" and an equal target 3 gives "3 &gt;&gt;&gt;".
+		/// </summary>
+		private static string GetPageLabel(int currentPage, int targetPage)
+		{
+			string page = Integer.toString(targetPage);
+			return targetPage < currentPage ? "<<< " + page : page + " >>>";
+		}
+
+		/// <summary>
 		/// Writes codes 5 and 1, then the kind as a signed byte, the value as an int, and a
 		/// trailing constant int of 11.
 		/// </summary>
